The avatar card's view model repeats the same "has the value changed, then store it" check by hand in every property setter, and not even in one style: the string properties wrap their work in a block, while SmallAvator returns early. The display name fallback also takes a negated test and two assignments to express one choice. Tidy this so the check is written once, every setter reads alike and the fallback is easy to see. Behaviour must stay as it is: same property names, same notifications, same display name for any input.

Five setters here do the same two things before they differ: compare the incoming value with the backing field, and store it if it is new. NickName, Name, DisplayName and FullName write that as an inequality test around a block, while SmallAvator writes it as an equality test with an early return. A reader has to check each one separately to be sure they mean the same thing, and a slip such as comparing one field and assigning another would be easy to miss among so many near copies.

What really differs is the last step. Name and DisplayName raise OnPropertyChanged with an expression naming themselves, SmallAvator calls OnPropertyChanged without an argument, and NickName and FullName raise nothing of their own but call OnDisplayNameChanged. So the shared part is the compare and store, and the follow-up belongs to each property. That is where I draw the line: a small private ChangeField that takes the backing field by reference, stores the value if it differs and reports whether it did.

I consider letting the helper raise the notification too, which would shrink most setters to one call. It does not suit this class, because two of the five properties must not notify under their own name, so the helper would need a callback or a switch. There is also a trap: the argumentless OnPropertyChanged() in SmallAvator probably takes the property name from its calling member, and from inside a helper it would then report the helper's name. Returning a bool leaves every notification call exactly where it is.

The view model base class may well offer something similar, but nothing in these setters uses such a member, so I would rather not lean on one whose comparison and notification rules still have to be checked. A private static method of a few lines carries no such risk and adds nothing to what other classes can see.

The comparison is the one place where behaviour could shift. For strings, != compares content, and EqualityComparer<string>.Default does the same ordinal comparison, with null handled on either side. For byte[], == compares references, and the default comparer falls back to reference equality because arrays do not override Equals. So two separate arrays holding the bytes 1 and 2 still count as different and still notify, while assigning the same instance twice notifies only once. I note this in the helper's comment, since someone might otherwise expect a comparison by content. EqualityComparer needs System.Collections.Generic, so I import it explicitly.

For the setter shape I take the early return that SmallAvator already uses: leave if nothing changed, otherwise do the follow-up. It keeps each setter flat, and the order stays the same, with the field stored before anything is raised. That order matters for NickName and FullName, because OnDisplayNameChanged reads both properties back and has to see the new value.

OnDisplayNameChanged itself picks one of two values but spells it as a negated condition with one braced branch and one bare one, each assigning DisplayName. A single conditional assignment says it directly: the nickname when the full name is blank, the full name otherwise. The example in the comment above it, where a full name of two spaces and the nickname "nick" give "nick", stays true, so that comment can remain as it stands.

Take a fresh object and set NickName to "nick". Today the field goes from null to "nick", OnDisplayNameChanged runs, FullName is null and DisplayName becomes "nick" with one notification. With the helper, ChangeField returns true and the same steps follow. Setting FullName to two spaces then stores the blank text and recomputes "nick", which equals the current DisplayName, so nothing is raised, before or after. Setting FullName to "Full Name" moves DisplayName to "Full Name" and raises it once in both versions.

The account page's view model fills SmallAvator, Name, NickName and FullName from incoming items through these public setters. They keep their names, types and accessibility, so those assignments compile and act as they do now. DisplayName keeps its public setter as well; narrowing it might be tempting, but that would be a change of contract and not a tidy-up.

A test should pin the behaviour that the shared check now carries for all five properties. Assigning the same string twice should raise one notification; NickName and FullName should only ever raise DisplayName, and only when the resulting text changes; a null, empty or blank full name should fall back to the nickname. For SmallAvator, the same array instance should stay silent on a second assignment, and an equal but separate array should notify. These checks should pass both before and after the work, which makes them a fair guard for a refactor.

@@ -4,6 +4,7 @@
  * info page. NickName and FullName raise no notification of their own; each change recomputes
  * DisplayName, which is the property that notifies.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
@@ -21,11 +22,8 @@
             get => _nickName;
             set
             {
-                if (_nickName != value)
-                {
-                    _nickName = value;
-                    OnDisplayNameChanged();
-                }
+                if (!ChangeField(ref _nickName, value)) return;
+                OnDisplayNameChanged();
             }
         }
 
@@ -35,11 +33,8 @@
             get => _name;
             set
             {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged(() => Name);
-                }
+                if (!ChangeField(ref _name, value)) return;
+                OnPropertyChanged(() => Name);
             }
         }
 
@@ -49,11 +44,8 @@
             get => _displayName;
             set
             {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    OnPropertyChanged(() => DisplayName);
-                }
+                if (!ChangeField(ref _displayName, value)) return;
+                OnPropertyChanged(() => DisplayName);
             }
         }
 
@@ -63,11 +55,8 @@
             get => _fullName;
             set
             {
-                if (_fullName != value)
-                {
-                    _fullName = value;
-                    OnDisplayNameChanged();
-                }
+                if (!ChangeField(ref _fullName, value)) return;
+                OnDisplayNameChanged();
             }
         }
 
@@ -80,8 +69,7 @@
             get => _smallAvator;
             set
             {
-                if (_smallAvator == value) return;
-                _smallAvator = value;
+                if (!ChangeField(ref _smallAvator, value)) return;
                 OnPropertyChanged();
             }
         }
@@ -112,12 +100,19 @@
         {
             // Example: with FullName "  " and NickName "nick", DisplayName becomes "nick"; any
             // non-blank full name takes precedence over the nickname.
-            if (!string.IsNullOrWhiteSpace(FullName))
-            {
-                DisplayName = FullName;
-            }
-            else
-                DisplayName = NickName;
+            DisplayName = string.IsNullOrWhiteSpace(FullName) ? NickName : FullName;
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and returns whether it did.
+        /// Strings are compared by content, arrays by reference. Notifying is left to the
+        /// setter, because NickName and FullName do not notify under their own name.
+        /// </summary>
+        private static bool ChangeField<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            return true;
         }
     }
 }
